When the ear clipper meets a ring where its scan finds no usable ear, it returns null and every triangle already clipped is lost. One bad crossing in a large outline therefore costs the whole surface. Code in this class that runs the clipper should be able to choose instead to keep what was clipped, or to have the shape finished anyway by clipping the smallest remaining corners. Either choice should first recheck corners the scan has passed, and should report how many triangles are missing or forced. Existing calls must keep today's all-or-nothing result.

EarClipTriangulateFast has exactly one answer to trouble. Each turn of the while loop scans from searchStart to total for a vertex that passes the side test and, while more than four vertices remain, the blocked-diagonal test. If the scan ends with noEarFound still true, the method returns null. The indices array, which may already hold most of the triangles, goes with it.

For a tool or a game that builds a surface from drawn or imported outlines, that is harsh. An outline that touches or crosses itself in one corner can clip cleanly for a long stretch before it gets stuck. The caller then receives the same null it would get if nothing had worked, and it has no means of asking for anything softer.

The comment on the failing line speaks of a full scan, and that is not quite right. After a clip, searchStart becomes i + 1, and the neighbouring comment says the scan resumes there unless a repositioned neighbour lands earlier. Vertices below that slot were rejected when the ring had more corners. A vertex whose diagonal was blocked by a corner that has since been clipped is probably usable now, but the scan does not return to it by itself. So some stuck rings are probably not stuck at all.

I want three behaviours, so an enum fits better than a boolean. Discard is what happens today. KeepClipped returns the triangles found so far. ForceSmallest clips the live vertex with the smallest area without testing it and carries on. The last one is cheap to provide because the live part of the array is sorted by Area from sortedStart, so the smallest candidate is always the vertex in that slot. A forced triangle that is small also does the least visual harm.

Before either of the two softer policies gives anything up, it should go back to sortedStart and look at every live vertex once more. The condition for that is simply searchStart being greater than sortedStart. If the repeated scan finds an ear, work continues normally. If it fails too, searchStart now equals sortedStart, so the same check falls through to the policy. That keeps the loop finite: each restart is followed by a clip, a forced clip or a return.

I considered giving the restart to Discard as well. It would turn some null results into arrays, which sounds like a pure gain, but it changes what existing calls receive, and a caller may treat null as its sign that an outline is malformed. I know that the class has a call of the form return EarClipTriangulateFast(vertices, clockwise), and it should go on getting exactly what it gets now. So the two-argument form stays, forwards to the fuller overload with Discard, and Discard returns before the restart is considered.

For the forced clip I prefer a forceNext flag over a second copy of the clipping code. Clipping does more than write three indices: it severs links, joins the neighbours and lowers remaining. Duplicating that for an untested ear would invite the two versions to drift apart. With the flag, the next turn starts at sortedStart, the first vertex skips both tests, and the normal path does the rest. The flag is cleared as soon as a vertex is accepted, so it covers one clip only and ordinary testing resumes afterwards.

The short-circuit matters here. With forceNext true, neither EvaluateEdgeSideMid nor IsDiagonalBlocked is called for the forced vertex. With it false, both conditions reduce to the present ones, in the same order, so a ring that never gets stuck takes the same path under every policy.

A caller that asks for a softer result also needs to know how soft it is. A shortened array can be recognised by its length, but a forced one is as long as a clean one. I therefore report a count through an out parameter, defects. With KeepClipped it is the number of missing triangles, remaining - 2. With ForceSmallest it goes up by one for each forced clip. With Discard it is remaining - 2 beside the null. Zero always means that every clip the scan made passed the usual tests.

Take a six-vertex ring where one ear is clipped and five vertices remain with no ear among them. Now indexCount is 12, three entries have been written, and the caller gets null. With KeepClipped the method looks once more from sortedStart, finds nothing, and returns three indices with defects at 3, since four triangles were expected and one exists. With ForceSmallest it clips the smallest of the five and goes on, giving an array of 12 indices with defects at 1 or more.

Take another ring where a vertex is rejected as blocked at slot 0, and the ear at slot 1 is clipped while the neighbours stay in later slots. searchStart is then 2. If the later slots yield nothing, today's answer is null even if the first vertex has become free. Under the two new policies the scan restarts at sortedStart, accepts that vertex, and can finish with defects at 0.

The awkward edge is a ring where not one ear can be found. KeepClipped has nothing to keep, and an empty array would slip past a caller that only checks for null. I return null there too, with the count still filled in. Otherwise I trim with Take and ToArray, since System.Linq is already imported, so no trailing zeros are read as triangles on vertex 0.

ForceSmallest needs an honest description in its comment. A forced vertex may be a reflex corner or may cut across other edges, so its triangle can overlap others or face the wrong way. That is the price of getting a result of full length, and it is why the policy has to be asked for. The public entry points probably want to offer the choice later; that belongs with the code that builds the vertices, so I leave their signatures alone.

Tests should pin four things. A simple polygon should give identical indices under all three policies with defects at 0. A self-crossing outline that gives null today should still give null through the two-argument call. The same outline under KeepClipped should give either null or an array whose length plus three times defects equals (n - 2) * 3. Under ForceSmallest it should give exactly (n - 2) * 3 indices, all within range, with a defects value that is above zero unless the restart alone resolved it.

@@ -4,7 +4,8 @@
  * hole-bridging helpers reserve outline capacity first and then splice each hole into the outline.
  * EarClipTriangulateFast keeps the array's live part, from sortedStart to the end, sorted by Area.
  * Each vertex's Index must equal its slot, and the Reinsert helpers keep that true after
- * neighbouring areas change.
+ * neighbouring areas change. When no remaining vertex qualifies as an ear, StuckEarPolicy decides
+ * whether the result is discarded, cut short or completed with forced ears.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,6 +13,31 @@
 
 public partial class PolygonTriangulator
 {
+    /// <summary>
+    /// What the ear clipper does when its scan finds no usable ear, as can happen with outlines
+    /// that touch or cross themselves.
+    /// </summary>
+    public enum StuckEarPolicy
+    {
+        /// <summary>
+        /// Returns null at once, without going back to vertices the scan has already passed.
+        /// </summary>
+        Discard,
+
+        /// <summary>
+        /// Rechecks every remaining vertex, then returns the triangles clipped so far and leaves
+        /// the rest of the polygon uncovered.
+        /// </summary>
+        KeepClipped,
+
+        /// <summary>
+        /// Rechecks every remaining vertex, then clips the one with the smallest area untested and
+        /// carries on. The result has full length, but a forced triangle may overlap others or
+        /// face the wrong way.
+        /// </summary>
+        ForceSmallest
+    }
+
     /// <summary>
     /// Recomputes the node's area with ScoreTriangleArea and slides it toward the lower or upper
     /// end of [start, end) to keep Area ascending, moving each passed node one slot and fixing its
@@ -195,7 +221,32 @@
         return slot;
     }
 
+    /// <summary>
+    /// Clips the ring with StuckEarPolicy.Discard, so the result is either complete or null.
+    /// </summary>
     static int[] EarClipTriangulateFast(PolygonVertex[] nodes, bool clockwise)
+    {
+        int defects;
+        return EarClipTriangulateFast(nodes, clockwise, StuckEarPolicy.Discard, out defects);
+    }
+
+    /// <summary>
+    /// Clips the ring ear by ear, smallest area first, and follows the given policy when no usable
+    /// ear is found. For example, if a 6-vertex ring gets stuck after one ear, Discard returns
+    /// null, KeepClipped returns 3 indices and ForceSmallest returns all 12.
+    /// </summary>
+    /// <param name="nodes">The linked vertices of the ring; the array is reordered.</param>
+    /// <param name="clockwise">The winding passed on to the side test of each vertex.</param>
+    /// <param name="policy">What to do when no usable ear is found.</param>
+    /// <param name="defects">
+    /// The number of triangles that are missing from the result (Discard, KeepClipped) or that were
+    /// clipped untested (ForceSmallest). It is 0 when the clipper never got stuck for good.
+    /// </param>
+    /// <returns>
+    /// The triangle indices, or null if the policy is Discard and the clipper got stuck, or if it
+    /// is KeepClipped and not a single ear was clipped.
+    /// </returns>
+    static int[] EarClipTriangulateFast(PolygonVertex[] nodes, bool clockwise, StuckEarPolicy policy, out int defects)
     {
         int remaining = nodes.Length;
         // An n-vertex ring gives n - 2 triangles; for example, 5 vertices give 3 triangles and 9
@@ -203,6 +254,8 @@
         int total = remaining, indexCount = (total - 2) * 3;
         int[] indices = new int[indexCount];
         int written, sortedStart, searchStart;
+        // Set when the next vertex scanned must be clipped without passing the ear tests.
+        bool forceNext;
         for (int i = 0; i < total; ++i) nodes[i].ComputeHeronAreaBasic();
         QuickSortByArea(nodes, 0, remaining - 1);
         // Index must match the slot after sorting, because the Reinsert helpers start their walk
@@ -211,6 +264,8 @@
         written = 0;
         sortedStart = 0;
         searchStart = sortedStart;
+        forceNext = false;
+        defects = 0;
         while (remaining > 2)
         {
             bool noEarFound = true;
@@ -218,10 +273,12 @@
             {
                 PolygonVertex ear = nodes[i];
                 // While more than four vertices remain, a candidate is also rejected if
-                // IsDiagonalBlocked reports true.
-                if (!ear.IsConvex && !ear.EvaluateEdgeSideMid(clockwise))
-                    if (remaining <= 4 || !ear.IsDiagonalBlocked())
+                // IsDiagonalBlocked reports true. A forced vertex skips both tests.
+                if (forceNext || (!ear.IsConvex && !ear.EvaluateEdgeSideMid(clockwise)))
+                    if (forceNext || remaining <= 4 || !ear.IsDiagonalBlocked())
                     {
+                        // Forcing covers a single clip; the vertices after it are tested again.
+                        forceNext = false;
                         // The scan resumes after this slot unless a repositioned neighbour lands
                         // earlier, as handled below.
                         searchStart = i + 1;
@@ -266,8 +323,33 @@
                         break;
                     }
             }
-            // A full scan with no usable ear makes the whole call return null.
-            if (noEarFound) return null;
+            if (noEarFound)
+            {
+                // Discard makes the whole call return null, even if the scan began past vertices
+                // that were rejected earlier.
+                if (policy == StuckEarPolicy.Discard)
+                {
+                    defects = remaining - 2;
+                    return null;
+                }
+                // Ears clipped since may have freed a vertex below searchStart, so every live slot
+                // is scanned once more before the policy applies.
+                if (searchStart > sortedStart)
+                {
+                    searchStart = sortedStart;
+                    continue;
+                }
+                if (policy == StuckEarPolicy.KeepClipped)
+                {
+                    // The unwritten tail is cut off, because its zeros would read as triangles.
+                    defects = remaining - 2;
+                    return written > 0 ? indices.Take(written).ToArray() : null;
+                }
+                // The next scan starts at sortedStart, which holds the smallest remaining area, and
+                // clips that vertex untested.
+                ++defects;
+                forceNext = true;
+            }
         }
         return indices;
     }
